SpectralProcessor does not hold its pitch on long streams. The phase it keeps for each bin between frames grows for as long as audio is fed in, and its resolution gets coarser as it grows. After a minute or so, high partials start to drift off frequency, and lower ones follow later.

An instance should sound the same after hours as after the first second. The Process signature, latency and output level must stay as they are. Sample values may differ from today's in the smallest digits early in a stream, and visibly once the drift would have set in.

The synthesis step turns each bin's true frequency into a phase advance for one hop and adds it to gSumPhase[k]. That array is float, and nothing ever brings the sum back down. Cosine and sine only care about the angle within one turn, but the stored value also carries every full turn since the stream began. The useful part therefore has to share a 24-bit mantissa with a growing pile of turns that no longer mean anything.

The growth is quick, because the whole advance is added, including k * expct. Take a frame of 2048, osamp of 4 and 44100 Hz. A hop is then 512 samples, there are about 86 hops a second, and expct is a quarter turn per bin index. Bin 512, centred on 11025 Hz, gains 256 pi, or about 804.2477 radians, on every hop. The top bin gains twice that.

Following a steady 11025 Hz tone at pitchShift 1 shows what goes wrong. The sum passes 4194304 after about 5215 hops, roughly 60 seconds in. From there a float can only hold multiples of 0.5. Adding 804.2477 to such a multiple rounds to an advance of 804.0, so about 0.2477 radians are lost on every hop. At 86 hops a second that makes the tone about 3.4 Hz flat. It is a steady error, not noise that averages out.

Lower bins meet the same limit later. Bin 21, near 452 Hz, advances by about 32.9867 radians per hop and reaches 4194304 after some 25 minutes. Each hop then rounds to 33.0, which pushes the tone sharp by roughly 0.18 Hz. So the size and even the direction of the error depend on the bin and on how long the stream has run. Partials of one sound drift apart from each other as well as from their proper pitch.

The cure is to drop the full turns as soon as they appear. If the sum is brought back within plus or minus pi after each hop, its magnitude never exceeds about 3.14 and its resolution is the same on the millionth hop as on the first. The angle passed to Math.Cos and Math.Sin is still the one intended, since only multiples of 2 pi are taken away.

With that in place, the bin 512 example goes differently. The sum starts at 0, the hop brings it to 804.2477, that is 256 half turns, and taking them off leaves 0 to within double rounding. Every later hop repeats this. For bin 21 the first hop gives 32.9867, ten half turns come off, and 1.5708 remains. The next hop lands on half a turn, which may come out as plus or minus pi, but both are the same angle.

The analysis step already has the folding rule I need: it counts half turns, rounds the count to even away from zero, and subtracts. I move that rule into WrapPhase and use it on both sides, so analysis keeps its arithmetic and the two halves cannot come to disagree about what the interval means. Math.IEEERemainder would also do the job, but it would bring in a second rounding convention for no benefit.

Switching gSumPhase to double without folding is the smallest alternative. It would push the trouble far out, but the sum would still grow without limit and its resolution would still depend on the age of the stream. Folding while staying in float would bound the error, yet it would still round the phase on every hop. I do both, because the cost is only a few wider arrays and the error then stays at double rounding.

The same reasoning covers the two values that feed the sum. gLastPhase stores the previous phase as float, although the phase is computed in double, so each difference is taken against a slightly shifted value. With the full double stored, successive differences cancel properly over time. At pitchShift 1 the accumulated phase then follows the measured phase, up to a constant, instead of collecting rounding residue.

gAnaFreq matters a little more. It holds hertz as float, and near 10 kHz neighbouring floats are about 0.001 Hz apart. That is inaudible by itself, but it is rounded again on every hop and ends up in a sum that never forgets. I keep the frequency in double from analysis through tAnaFreq to synthesis. The magnitudes can stay float, because they are used within one frame and never accumulate from one frame to the next.

In synthesis, the steps from frequency to phase advance move into AdvancePhase, together with the addition and the folding. It takes the old phase and returns the new one already folded, so there is one place where the running phase is formed and no unfolded value is written back. The formula keeps its meaning: deviation in bins, scaled by osamp, plus the expected advance for the bin.

Bins that receive nothing deserve a check, since shifting upward probably leaves gaps. A fresh tAnaFreq entry is 0, so the deviation is minus k bins. When osamp divides the frame size evenly, the osamp term and k * expct cancel, and the bin's phase stays where it was apart from double rounding. Folding leaves a value already inside the interval alone, so such bins behave as they do today. Negative sums are handled too: minus three half turns round to minus four, as the analysis rule already does.

For callers, the parameters, the delay and the scaling of the output are untouched. Output from the first seconds can differ in the last digits, because less is rounded along the way, and late output differs by exactly the drift that goes away. Four arrays take twice the memory, which is small at these frame lengths. The extra folding per bin is a division and a few integer operations next to a sine and a cosine.

A test should run one instance long enough to cross the old limit. An 11025 Hz sine at 44100 Hz repeats every four samples, and a 512-sample hop holds a whole number of periods, so at pitchShift 1 every settled output block should match the others. Comparing a block near the start with one past 10,000 hops, within a small tolerance, would fail with the present accumulation. A second case at another pitchShift, with a tone between bin centres, should compare the measured frequency early and late in the stream.

@@ -15,10 +15,13 @@
         private float[] gInFIFO = null;
         private float[] gOutFIFO = null;
         private float[] gFFTworksp = null;
-        private float[] gLastPhase = null;
-        private float[] gSumPhase = null;
+        // Both phase arrays persist between frames. They hold angles within +/- pi in double
+        // precision, so their resolution does not depend on how long the stream has run.
+        private double[] gLastPhase = null;
+        private double[] gSumPhase = null;
         private float[] gOutputAccum = null;
-        private float[] gAnaFreq = null;
+        // Double as well, because its rounding error would add up in gSumPhase.
+        private double[] gAnaFreq = null;
         private float[] gAnaMagn = null;
         private long gRover = 0;
         private bool gInit = false;
@@ -39,10 +42,41 @@
             return Math.Atan2(x, y);
         }
 
+        /// <summary>
+        /// Takes whole turns off a phase in radians, so that the result lies within +/- pi.
+        /// </summary>
+        private static double WrapPhase(double phase)
+        {
+            long qpd = (long)(phase / Math.PI);
+            // Rounds qpd to even so the remainder lands within +/- pi. For 3.5pi, qpd goes 3 to 4,
+            // leaving -0.5pi.
+            if (qpd >= 0) qpd += qpd & 1;
+            else qpd -= qpd & 1;
+            return phase - Math.PI * (double)qpd;
+        }
+
+        /// <summary>
+        /// Moves the phase of bin k on by one hop at the given true frequency in Hz. The result is
+        /// wrapped, so it can be passed in again for the next hop without ever growing.
+        /// </summary>
+        private static double AdvancePhase(double phase, long k, double freq, double freqPerBin, double expct, long osamp)
+        {
+            /* get bin deviation from bin mid frequency */
+            double delta = (freq - k * freqPerBin) / freqPerBin;
+
+            /* take osamp into account */
+            delta = 2.0 * Math.PI * delta / osamp;
+
+            /* add the overlap phase advance back in */
+            delta += k * expct;
+
+            return WrapPhase(phase + delta);
+        }
+
         public void Process(float pitchShift, long numSampsToProcess, long fftFrameSize, long osamp, float sampleRate, float[] indata, float[] outdata)
         {
             double magn, phase, tmp, window;
-            long i, k, qpd, index, inFifoLatency, stepSize, fftFrameSize2;
+            long i, k, index, inFifoLatency, stepSize, fftFrameSize2;
 
             /* set up some handy variables */
             fftFrameSize2 = fftFrameSize / 2;
@@ -64,10 +98,10 @@
                 gInFIFO = new float[MAX_FRAME_LENGTH];
                 gOutFIFO = new float[MAX_FRAME_LENGTH];
                 gFFTworksp = new float[2 * MAX_FRAME_LENGTH];
-                gLastPhase = new float[MAX_FRAME_LENGTH / 2 + 1];
-                gSumPhase = new float[MAX_FRAME_LENGTH / 2 + 1];
+                gLastPhase = new double[MAX_FRAME_LENGTH / 2 + 1];
+                gSumPhase = new double[MAX_FRAME_LENGTH / 2 + 1];
                 gOutputAccum = new float[2 * MAX_FRAME_LENGTH];
-                gAnaFreq = new float[MAX_FRAME_LENGTH];
+                gAnaFreq = new double[MAX_FRAME_LENGTH];
                 gAnaMagn = new float[MAX_FRAME_LENGTH];
                 gInit = true;
             }
@@ -117,19 +151,15 @@
 
                         /* compute phase difference */
                         tmp = phase - gLastPhase[k];
-                        // Kept for the phase difference in the next frame.
-                        gLastPhase[k] = (float)phase;
+                        // Kept unrounded for the phase difference in the next frame, so that
+                        // successive differences leave no residue behind.
+                        gLastPhase[k] = phase;
 
                         /* subtract expected phase difference */
                         tmp -= (double)k * expct;
 
                         /* map delta phase into +/- Pi interval */
-                        qpd = (long)(tmp / Math.PI);
-                        // Rounds qpd to even so the remainder lands within +/- pi. For 3.5pi, qpd
-                        // goes 3 to 4, leaving -0.5pi.
-                        if (qpd >= 0) qpd += qpd & 1;
-                        else qpd -= qpd & 1;
-                        tmp -= Math.PI * (double)qpd;
+                        tmp = WrapPhase(tmp);
 
                         /* get deviation from bin frequency from the +/- Pi interval */
                         tmp = osamp * tmp / (2.0 * Math.PI);
@@ -140,12 +170,12 @@
                         /* store magnitude and true frequency in analysis arrays */
                         gAnaMagn[k] = (float)magn;
                         // True frequency in Hz, not a bin index.
-                        gAnaFreq[k] = (float)tmp;
+                        gAnaFreq[k] = tmp;
                     }
 
                     /* ***************** PROCESSING ******************* */
 
-                    float[] tAnaFreq = new float[MAX_FRAME_LENGTH];
+                    double[] tAnaFreq = new double[MAX_FRAME_LENGTH];
                     float[] tAnaMagn = new float[MAX_FRAME_LENGTH];
                     for (k = 0; k <= fftFrameSize2; k++)
                     {
@@ -166,23 +196,12 @@
                         magn = tAnaMagn[k];
                         tmp = tAnaFreq[k];
 
-                        /* subtract bin mid frequency */
-                        tmp -= k * freqPerBin;
-
-                        /* get bin deviation from freq deviation */
-                        tmp /= freqPerBin;
-
-                        /* take osamp into account */
-                        tmp = 2.0 * Math.PI * tmp / osamp;
-
-                        /* add the overlap phase advance back in */
-                        tmp += k * expct;
-
-                        /* accumulate delta phase to get bin phase */
-                        gSumPhase[k] += (float)tmp;
-                        // gSumPhase accumulates across frames, which keeps phase continuous
-                        // between hops.
-                        phase = gSumPhase[k];
+                        /* advance the bin phase by one hop */
+                        // gSumPhase carries over from frame to frame, which keeps phase continuous
+                        // between hops. Whole turns are dropped on the way, as they do not affect
+                        // the sine and cosine below.
+                        phase = AdvancePhase(gSumPhase[k], k, tmp, freqPerBin, expct, osamp);
+                        gSumPhase[k] = phase;
 
                         /* get real and imag part and re-interleave */
                         gFFTworksp[2 * k] = (float)(magn * Math.Cos(phase));
